Section-type settings can only be fetched for one section type at a time, and the lookup throws at the first combination that is missing. Someone with several gaps for a medium therefore finds them one by one. Callers should be able to ask for the settings of several section types of one medium in a single call, get them back in the order asked, and receive one error naming every missing type. Single lookups must behave as they do now.

GetOption takes one TeilstreckenTyp and one Medium, builds on TryGetOption, and throws a TalrovelException when the result is null. The text of that exception names exactly one section type and one medium. That is right for a single lookup, but code that needs settings for several section types has to call GetOption repeatedly, and the first miss ends the sequence. The remaining types are never checked, so the user fills one gap, tries again and meets the next.

The cause is that the check and the throw both sit at the level of a single type. A caller cannot work around this cleanly, because TryGetOption is private and the only public answer to a miss is an exception. Making TryGetOption public would be the smallest step, but every caller would then have to collect the misses and write its own message. I prefer a GetOptions method that takes a sequence of types and one medium, goes through the whole sequence, and only then decides whether to throw. I keep one medium per call because the existing sentence has room for one medium, and pairs of type and medium would need a different text.

Both methods should report the problem in the same words and with the same key, MSG_FehlendeTeilstreckenEinstellung. I therefore move the construction of the exception into a private helper that accepts several types and joins their texts with a quote, a comma, a space and another quote. With only one type there is nothing to join, so the GetOption text stays identical. The throw statement itself remains in GetOption, and only the creation of the exception object moves.

Take two types whose texts are A and B, both without settings for a medium whose text is M. Today, calling GetOption for A and then B stops with "Fehlende Einstellungen für Teilstreckentyp 'A' von Medium 'M'.", and B is not mentioned. With GetOptions the text is "Fehlende Einstellungen für Teilstreckentyp 'A', 'B' von Medium 'M'.". GetOption for A alone still gives the first text.

An empty sequence yields an empty list, since nothing is missing. If a type is requested twice and exists, its option appears twice, so the result lines up with the request position by position. If a repeated type is missing, the message should name it only once, hence the Distinct in the helper. When some types are found and others are not, the call throws and returns no partial list, because a shorter list would no longer match the request. Any exception that TryGetOption itself raises passes through GetOptions just as it passes through GetOption.

The new signature and lists need System.Collections.Generic, and the header comment should describe the second lookup as well. Tests should pin down the order of the returned options, the empty request, a message that names two missing types around one that exists, a repeated missing type named once, and the unchanged text and key for a single miss in GetOption.

@@ -1,8 +1,10 @@
 /*
  * Reads per-section-type settings. The stored insulation norm id is wrapped into a DämmNormId. An
  * option is found by matching both section type and medium. GetOption builds on the private
- * TryGetOption and turns a miss into a TalrovelException that carries a message key.
+ * TryGetOption and turns a miss into a TalrovelException that carries a message key. GetOptions
+ * does the same for several section types of one medium and reports all misses in one exception.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Talrovel.Common.BuildingServices.Contracts;
 using Talrovel.Common.Domaintypes.Hydraulik;
@@ -36,6 +38,13 @@
             return result;
         }
 
+        private static TalrovelException CreateFehlendeEinstellungException(IEnumerable<TeilstreckenTyp> teilstreckenTypen, Medium medium)
+        {
+            var typenText = string.Join("', '", teilstreckenTypen.Distinct());
+
+            return new TalrovelException(DitaText.Create_Deprecated($"Fehlende Einstellungen für Teilstreckentyp '{typenText}' von Medium '{medium}'.", "MSG_FehlendeTeilstreckenEinstellung"));
+        }
+
         [NotNull]
         public static TeilstreckenTypSpezifischeOption GetOption(this TeilstreckenTypSpezifischeOptionen teilstreckenTypSpezifischeOptionen, TeilstreckenTyp teilstreckenTyp, Medium medium)
         {
@@ -44,9 +53,36 @@
             // null.
             if (result == null)
             {
-                throw new TalrovelException(DitaText.Create_Deprecated($"Fehlende Einstellungen für Teilstreckentyp '{teilstreckenTyp}' von Medium '{medium}'.", "MSG_FehlendeTeilstreckenEinstellung"));
+                throw CreateFehlendeEinstellungException(new[] { teilstreckenTyp }, medium);
             }
             return result;
         }
+
+        [NotNull]
+        public static IReadOnlyList<TeilstreckenTypSpezifischeOption> GetOptions(this TeilstreckenTypSpezifischeOptionen teilstreckenTypSpezifischeOptionen, IEnumerable<TeilstreckenTyp> teilstreckenTypen, Medium medium)
+        {
+            var options = new List<TeilstreckenTypSpezifischeOption>();
+            var fehlendeTypen = new List<TeilstreckenTyp>();
+
+            foreach (var teilstreckenTyp in teilstreckenTypen)
+            {
+                var option = teilstreckenTypSpezifischeOptionen.TryGetOption(teilstreckenTyp, medium);
+                if (option == null)
+                {
+                    fehlendeTypen.Add(teilstreckenTyp);
+                }
+                else
+                {
+                    options.Add(option);
+                }
+            }
+
+            // Thrown only after all types were looked up, so that the message names every gap.
+            if (fehlendeTypen.Any())
+            {
+                throw CreateFehlendeEinstellungException(fehlendeTypen, medium);
+            }
+            return options;
+        }
     }
 }
